Deleting map frames can change the "do not ask" preference when the user has not decided anything. Just opening the confirmation turns WarnAboutAssociatedSurrounds back on and saves it, so an earlier choice to silence the warning is lost. Ticking the option and then cancelling has the opposite effect: the warning stays off although the user backed out.

The dialog should open showing the stored preference. It should save a changed preference only when the user answers Yes or No. Opening or cancelling must leave the setting as it was, and a settings failure must still not break the dialog.

The trouble starts in the DoNotAsk setter. It does two jobs: it assigns _doNotAsk, and it immediately writes the inverse to Settings.Default.WarnAboutAssociatedSurrounds and calls Save. That makes every assignment a permanent decision, whoever makes it and whenever it happens. A property that a dialog binds to should hold a pending choice, and here it never does.

The first victim is the constructor. It runs DoNotAsk = false to initialise the option, and the comment above that line admits that this stores WarnAboutAssociatedSurrounds as true and saves the settings. Building the view model is therefore already a settings write, before the user has seen anything.

Take a user whose stored WarnAboutAssociatedSurrounds is false because they asked not to be warned. If the dialog is still built for them, the constructor assigns false to DoNotAsk, the setter computes !false, and true goes into the settings. Their preference is gone whichever button they press. Whether the dialog appears in that state depends on the calling code. I think it probably can, since the dialog also carries messages that are not about optional surrounds, but the constructor should not have this effect in any case.

The second victim is cancelling. Start with the setting at true and let the user set DoNotAsk to true. The setter saves false at once. The user then cancels, and OnCancel only sets DialogResult and UserResult, so nothing restores the setting. The user has abandoned the operation, yet the warning is now off for future deletions. The view also calls OnCancel when DialogResult still has no value, so dismissing the dialog without choosing a button ends the same way.

The remedy is to separate holding the choice from storing it. DoNotAsk becomes a plain property over _doNotAsk, and the write moves into a private method, StoreDoNotAsk, which only OnYes and OnNo call. OnCancel does not call it, so the pending value disappears with the view model. With the cancel example above, the setting stays true throughout.

I considered keeping the immediate write and having OnCancel put the old value back. That needs the old value anyway, writes the settings file twice for a cancelled dialog, and leaves the wrong value stored if the application ends while the dialog is open. Writing once, at the moment of the answer, avoids all of that.

Removing the write from the setter is not enough on its own. If the constructor still began with false, a user with a stored false who simply pressed Yes would have true written back, which is the first problem again, only later. So the constructor has to start from the stored preference: DoNotAsk becomes !WarnAboutAssociatedSurrounds. With a stored false the option now opens as true, which is a visible difference, but it is the honest state of the setting. With a stored true it opens as false, as it does today.

I also keep that starting value in _initialDoNotAsk, and StoreDoNotAsk returns early when DoNotAsk still equals it. An answer that does not touch the option then causes no save at all, and neither does setting the option and clearing it again. With a stored true, a change to DoNotAsk and a Yes, the comparison is true against false, so false is written and saved. With a stored false and an untouched option, it is true against true and nothing is written.

Reading the setting in the constructor introduces a failure point that needs care. Today the access to Settings.Default sits inside a try block, so a broken settings store results in a log entry and the dialog still opens. An unguarded read in the constructor could throw and stop the dialog from appearing. ReadDoNotAsk therefore catches the exception, logs it in the same style, and returns false, which is the value the dialog opens with at present.

The early return helps in that case too. If the read fails, _initialDoNotAsk is false, and unless the user turns the option on, nothing gets written over a value we never managed to read. If the write itself fails, the behaviour is as before: the exception is logged and the dialog carries on. I keep the existing message text for the save failure, including its spelling, because someone may search logs for it.

No deserves a moment's thought, because it could be mistaken for a way of backing out. OnCancel exists separately and records MessageBoxResult.Cancel, so No is a real answer to the question about the optional elements. A user who answers No and asks not to be asked again has made a decision, and today that decision is saved. I keep that, so both answers store the preference and only Cancel drops it.

The position of the call within OnYes and OnNo matters. Setting DialogResult raises a property change, and the view probably closes in response. Code that reads WarnAboutAssociatedSurrounds after the dialog should find the final value, so StoreDoNotAsk runs before DialogResult is assigned. The assignments to DialogResult and UserResult keep their present order, since nothing about the preference requires changing them.

A caller would notice one thing: assigning DoNotAsk from code no longer saves anything until OnYes or OnNo runs. The property keeps its name, type and public setter, so a binding to it still works. I should still check that no other code assigns it purely to save the setting. The descriptions in the header and the constructor state the old behaviour and have to be corrected, and the summary on OnCancel should say that a changed DoNotAsk is discarded.

Tests should pin the setting before and after each path. Constructing the view model with the setting at false must leave it false and give DoNotAsk as true. With the setting at true, changing DoNotAsk to true must leave the setting at true until an answer is given; OnYes and OnNo must each turn it to false, and OnCancel must leave it true. One more case should start from false, clear the option, answer Yes and expect true, which proves the warning can be turned back on from here.

@@ -3,8 +3,9 @@
  * lists of elements that go with them. The constructor fills up to three message slots in a fixed
  * order and marks which slots are visible. When optional elements exist, the dialog asks Yes or No
  * instead of showing a plain OK. OnYes, OnNo and OnCancel each set DialogResult to true and record
- * the choice in UserResult. Any assignment to DoNotAsk writes its inverse to the
- * WarnAboutAssociatedSurrounds setting and saves it at once.
+ * the choice in UserResult. DoNotAsk starts from the WarnAboutAssociatedSurrounds setting and only
+ * holds the pending choice while the dialog is open. OnYes and OnNo write its inverse back to the
+ * setting if it was changed; OnCancel leaves the setting as it was.
  */
 using System;
 using System.Linq;
@@ -55,9 +56,10 @@
 
       IsMessage1Visible = 1 < idx;
       IsMessage2Visible = 2 < idx;
-      // This goes through the setter, so building the dialog also stores
-      // WarnAboutAssociatedSurrounds as true and saves the settings.
-      DoNotAsk = false;
+      // Start from the stored preference. Building the dialog only reads the setting; a changed
+      // value is written when the user answers Yes or No.
+      _initialDoNotAsk = ReadDoNotAsk();
+      DoNotAsk = _initialDoNotAsk;
       // These properties use plain setters or read from _messages, so the view has to be told
       // about them explicitly.
       NotifyPropertyChanged("Title");
@@ -86,23 +88,54 @@
 
     public string OkText { get; private set; }
 
+    // The value DoNotAsk had when the dialog was built, used to tell whether the user changed it.
+    private readonly bool _initialDoNotAsk;
+
     private bool _doNotAsk;
+    /// <summary>
+    /// The pending choice. Assigning it does not touch the settings; see StoreDoNotAsk.
+    /// </summary>
     public bool DoNotAsk
     {
       get { return _doNotAsk; }
-      set
+      set { _doNotAsk = value; }
+    }
+
+    /// <summary>
+    /// Reads the stored preference as a DoNotAsk value. If the setting cannot be read, the failure
+    /// is logged and the dialog starts with DoNotAsk off.
+    /// </summary>
+    private static bool ReadDoNotAsk()
+    {
+      try
       {
-        _doNotAsk = value;
-        // A failed save is only logged; the in-memory value still changes.
-        try
-        {
-          Settings.Default.WarnAboutAssociatedSurrounds = !_doNotAsk;
-          Settings.Default.Save();
-        }
-        catch (Exception ex)
-        {
-          EventLog.Write(EventLog.EventType.Error, "Save ApplicationSetttings.WarnAboutAssociatedSurrounds: " + ex.Message);
-        }
+        return !Settings.Default.WarnAboutAssociatedSurrounds;
+      }
+      catch (Exception ex)
+      {
+        EventLog.Write(EventLog.EventType.Error, "Read ApplicationSetttings.WarnAboutAssociatedSurrounds: " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the inverse of DoNotAsk to the WarnAboutAssociatedSurrounds setting and saves it.
+    /// Does nothing if DoNotAsk still has the value the dialog started with.
+    /// </summary>
+    private void StoreDoNotAsk()
+    {
+      if (_doNotAsk == _initialDoNotAsk)
+        return;
+
+      // A failed save is only logged; the user's answer still goes through.
+      try
+      {
+        Settings.Default.WarnAboutAssociatedSurrounds = !_doNotAsk;
+        Settings.Default.Save();
+      }
+      catch (Exception ex)
+      {
+        EventLog.Write(EventLog.EventType.Error, "Save ApplicationSetttings.WarnAboutAssociatedSurrounds: " + ex.Message);
       }
     }
 
@@ -131,21 +164,31 @@
       }
     }
 
+    /// <summary>
+    /// Stores a changed DoNotAsk before DialogResult is set, so the setting is already up to date
+    /// for anything that reacts to the result.
+    /// </summary>
     public void OnYes()
     {
+      StoreDoNotAsk();
       DialogResult = true;
       UserResult = MessageBoxResult.Yes;
     }
 
+    /// <summary>
+    /// No is an answer to the question, not a way out of it, so a changed DoNotAsk is stored here
+    /// just as it is for Yes.
+    /// </summary>
     public void OnNo()
     {
+      StoreDoNotAsk();
       DialogResult = true;
       UserResult = MessageBoxResult.No;
     }
 
     /// <summary>
     /// Cancel still sets DialogResult to true, so callers tell the outcomes apart by UserResult,
-    /// not by DialogResult.
+    /// not by DialogResult. A changed DoNotAsk is discarded and the stored setting is left alone.
     /// </summary>
     public void OnCancel()
     {
